Supports with rotated local axes lose their direction on a shell mesh. When a frame end moves onto a mesh joint, its restraints arrive without the axes they refer to, and shell edge restraints are written to rotated mesh joints as if unrotated. Supports should keep their true direction, because reactions depend on it.

When a frame end moves onto a mesh master, RemapOneFrameEndOntoMesh adds each fixed direction of the old joint to the master, and then deals with the spring and the diaphragm. It never looks at JointLocalAxesMode. The restraint flags are probably read along the joint's own axes during assembly, so a flag copied without its axes means a different direction. Say joint 12 has mode 1, a JointLocalAngleY of 30 and only Z fixed, and it lands on master 40 with mode 0. Today joint 40 ends with Z fixed and mode 0, so an inclined roller becomes a vertical one. With the new lines joint 40 also takes mode 1 and the three angles, and the roller keeps its slope.

The edge restraints have the same mistake from the other side. An intermediate mesh joint receives the directions shared by the edge, whatever axes it has itself. If an edge shares only Z, and joint 57 on it has mode 1 with X fixed, the present lines leave 57 with X and Z fixed, the Z along a tilted axis. With the new check it keeps only its own X. This matters more once masters can adopt axes, since the edge restraints are applied after the frame ends are merged.

I let a master adopt axes only when its own mode is 0. Overwriting explicit axes would turn restraints that the master already holds, and rotating the flags instead is impossible, because a tilted direction does not map onto a set of 0/1 values. Two cases stay imperfect: when the master has explicit axes that differ from the old joint's, explicit or global, the flags are still merged as before, and a master with mode 0 and restraints of its own has those turned when it adopts axes. Neither can be expressed by one set of flags on one joint. In the edge code I skip the joint rather than project the direction, for the same reason. The skip sits after the branch for the restraint being off, so the count of free joints in that warning follows the same rule as now.

Tests should pin down that mode and all three angles reach a master with mode 0, that a master with its own axes keeps them, and that joints with mode 0 get the same restraints as today in both places. They should also cover a rotated intermediate joint that keeps exactly its own flags while its unrotated neighbours on the edge are fixed.

@@ -260,6 +260,17 @@
             if (JointFixRX[end] == 1) JointFixRX[best] = 1;
             if (JointFixRY[end] == 1) JointFixRY[best] = 1;
             if (JointFixRZ[end] == 1) JointFixRZ[best] = 1;
+            // Those flags refer to the old joint's axes, so a master without explicit local axes
+            // adopts them. A master with axes of its own keeps them.
+            if (JointLocalAxesMode != null && end < JointLocalAxesMode.Length &&
+                best < JointLocalAxesMode.Length &&
+                JointLocalAxesMode[best] == 0 && JointLocalAxesMode[end] != 0)
+            {
+                JointLocalAxesMode[best] = JointLocalAxesMode[end];
+                JointLocalAngleX[best] = JointLocalAngleX[end];
+                JointLocalAngleY[best] = JointLocalAngleY[end];
+                JointLocalAngleZ[best] = JointLocalAngleZ[end];
+            }
             // A spring is copied only if the master has none. Diaphragm membership is copied only
             // if the master has none, and differing diaphragms are logged.
             if (JointSpring != null && end < JointSpring.Length && best < JointSpring.Length &&
@@ -566,6 +577,11 @@
                                 (fzA == 1 && JointFixZ[jm] != 1)) edgeCount++;
                             continue;
                         }
+                        // The edge directions are global, so a mesh joint with explicit local
+                        // axes is left with its own restraints.
+                        if (JointLocalAxesMode != null && jm < JointLocalAxesMode.Length &&
+                            JointLocalAxesMode[jm] != 0)
+                            continue;
                         // Restraints are only added. A mesh joint already fixed in other
                         // directions keeps them.
                         if (fxA == 1) JointFixX[jm] = 1;
